The lookups for a category's brands and for device models ask the service once and hand back null if nothing comes, while the recipe lookup keeps asking for a few rounds. Its persistence is fixed, though, so nobody can ask for more or less. A brief service hiccup therefore leaves a caller with no list and no way to say it is worth trying again. Let callers choose, per call, how many further tries each of these lookups may make. Callers that choose nothing must get the same number of calls as today. A lookup that has given up should return at once instead of pausing first.

The lookups here treat a missing answer in two different ways. GetAllBrands, GetProducts, GetModelNameList and GetDeviceModelByBrand each call Do once, and a null goes straight back to the caller. GetRescueRecipeContent wraps its call in a loop that tries again after a short pause. The loop shows that a null is already regarded as something that may pass, at least for recipes, but nothing else can benefit from it.

The recipe loop is also closed to its callers. Its count is a local variable set to 3, and since the check is a pre-decrement compared with zero, that means four calls in all. A screen that would rather fail quickly, or a background job that could afford more patience, has no say. I want the count to be something the caller passes, with defaults that reproduce the present number of calls.

The simplest shape is an optional retryCount on each of the five methods: 0 for the four list lookups and 3 for the recipe. It means further calls after the first, which is how the existing 3 already behaves. The loop itself moves into one private helper, DoWithRetry, which takes the call as a Func<object> and the count. Copying the do/while into four more methods would work, but it would leave five places where the bound could drift apart.

I considered passing a count on to Do, because the recipe lookup already gives it a third argument of 0. That argument probably governs repetition inside Do, but its meaning would have to be checked in the base class, and the recipe code deliberately loops outside it. Wrapping the calls leaves every argument to Do exactly as it is: the list lookups keep the two-argument form and the recipe keeps its 0. If Do does repeat internally, a caller's count multiplies that, which is worth knowing when choosing a large number.

One detail of the loop cannot be carried over unchanged. Today the SpinUntil pause follows every null, including the last one, so the recipe lookup waits another 50 ms and then returns null anyway. If the list lookups shared that behaviour with a count of 0, each null would start costing 50 ms that it does not cost now. The helper therefore checks whether any tries are left before it pauses, and returns immediately when there are none.

Take GetRescueRecipeContent with a model name for which Do always gives null. Under the present lines the count runs 3, 2, 1, 0, so there are four calls and four pauses, about 200 ms of waiting on top of the calls, then null. Under the new lines attempt runs from 0 to 3, so there are again four calls, but only three pauses, about 150 ms, then null. If the second call succeeds, both versions make two calls with one pause and deserialize the same result.

Now take GetAllBrands for a category where the first call gives null and a second would give a JSON list. Today the caller gets null after one call. With no count passed, the new code does the same, with no pause. With a retryCount of 2, the first null is followed by a 50 ms pause, the second call returns the list, and it is deserialized as usual; the third permitted call is never made. A negative count makes the very first check true, so it behaves like 0 and still makes one call.

Only null triggers another try. An exception from Do leaves the helper at once, just as it leaves the recipe loop today, and a non-null answer is never judged by its content. The URL handling stays as each method has it: GetAllBrands, GetProducts and GetModelNameList read their key once before calling, while GetDeviceModelByBrand and the recipe lookup read it inside the lambda, so the existing comment about that remains true. The pauses block the calling thread, so a large count does not belong on a UI thread.

Existing calls keep compiling. ResourceManager calls GetProducts with a dictionary and GetRescueRecipeContent with a model name, and both simply pick up the defaults. An optional parameter does change the method signature, so anything that converts one of these methods directly to a delegate, or finds it by reflection, would notice; I think that is unlikely, but a search should confirm it. The helper needs the System namespace for Func, and the description at the top of the file should mention the new choice.

Tests should pin the number of calls more than the timing. With a source that always yields null, a count of 0 must give one call, 3 must give four, and -1 must give one. With a source that yields null and then a value, a count of 1 must return the value after exactly two calls. A first answer that is not null must lead to a single call whatever the count. DoWithRetry takes a plain delegate, so these cases can be driven without a live service, though being private it has to be reached by reflection or through the public methods.

@@ -5,8 +5,10 @@
  * Work with that URL to the inherited Do method, together with the request parameter. Results come
  * back as objects that are either deserialized from their string form with JsonHelper or converted
  * with JObjectConvert into the model types. Several methods return null when Do returns null, so
- * callers must check for it.
+ * callers must check for it. The device model, category brand list and recipe lookups take a
+ * retryCount, the number of further calls allowed while the result is null.
  */
+using System;
 using System.Collections.Generic;
 using evritra.mivenor.service.common.webservices.Services;
 using evritra.mivenor.service.evrirex.rescue.Entity.Contract;
@@ -54,69 +56,80 @@
         }
 
        
-        public List<KeyValueModel> GetAllBrands(string category)
+        /// <summary>Makes up to retryCount further calls while the result is null.</summary>
+        public List<KeyValueModel> GetAllBrands(string category, int retryCount = 0)
         {
             string url = Configurations.GetConfig("webservice_rescue_brands");
             // The category is sent as a single-entry dictionary under the key "category".
             Dictionary<string, string> param = new Dictionary<string, string>();
             param.Add("category",category);
-            var res = Do(parameter => Work(parameter, url),param);
+            var res = DoWithRetry(() => Do(parameter => Work(parameter, url),param), retryCount);
             // A null result is passed through as null rather than deserialized.
             if (res is null)
                 return null;
             return JsonHelper.DeserializeJson2Object<List<KeyValueModel>>(res.ToString());
         }
 
-        public DeviceModelInfoListModel GetProducts(object parameters)
+        /// <summary>Makes up to retryCount further calls while the result is null.</summary>
+        public DeviceModelInfoListModel GetProducts(object parameters, int retryCount = 0)
         {
             string url = Configurations.GetConfig("webservice_rescuemodellist");
-            var res = Do(parameter => Work(parameter, url),parameters);
+            var res = DoWithRetry(() => Do(parameter => Work(parameter, url),parameters), retryCount);
             if (res is null)
                 return null;
             return JsonHelper.DeserializeJson2Object<DeviceModelInfoListModel>(res.ToString());
 
         }
 
-        public DeviceModelInfoListModel GetModelNameList()
+        /// <summary>Makes up to retryCount further calls while the result is null.</summary>
+        public DeviceModelInfoListModel GetModelNameList(int retryCount = 0)
         {
             string url = Configurations.GetConfig("webservice_modelname");
-            var res = Do(parameter => Work(parameter, url),null);
+            var res = DoWithRetry(() => Do(parameter => Work(parameter, url),null), retryCount);
             if (res is null)
                 return null;
             return JsonHelper.DeserializeJson2Object<DeviceModelInfoListModel>(res.ToString());
 
         }
 
-        public DeviceModelInfoListModel GetDeviceModelByBrand(object aparams)
+        /// <summary>Makes up to retryCount further calls while the result is null.</summary>
+        public DeviceModelInfoListModel GetDeviceModelByBrand(object aparams, int retryCount = 0)
         {
             // The URL is looked up inside the lambda, so the config key is read each time Do
             // invokes it.
-            object  result= Do(parameter => {
+            object result = DoWithRetry(() => Do(parameter => {
                 string url = Configurations.GetConfig("webservice_rescuemodellist");
                 return Work(parameter, url);
-            }, aparams);
+            }, aparams), retryCount);
             if (result is null)
                 return null;
             return JsonHelper.DeserializeJson2Object<DeviceModelInfoListModel>(result.ToString());
         }
 
-        public DeviceModelInfoModel GetRescueRecipeContent(object modelname)
-        {
-            // retryCount of 3 with a pre-decrement check allows up to four calls: counts 3, 2, 1
-            // and 0 each pass the check, and the loop ends at -1.
-            object result = null;int retryCount = 3;
-            do
+        /// <summary>
+        /// Runs fetch once, then up to retryCount more times while it returns null. A count of
+        /// zero or less means a single call.
+        /// </summary>
+        private static object DoWithRetry(Func<object> fetch, int retryCount)
+        {
+            for (int attempt = 0; ; attempt++)
             {
-                result = Do(parameter => {
-                    string url = Configurations.GetConfig("webservice_rescuerecipe");
-                    return Work(parameter, url);
-                }, modelname,0);
-                if (result != null) break;
+                object result = fetch();
+                if (result != null || attempt >= retryCount)
+                    return result;
                 // With a predicate that is always false, SpinUntil returns only at the 50 ms
-                // timeout, so this is a fixed pause after each null result, including the last one
-                // before giving up.
+                // timeout, so this is a fixed pause between two calls.
                 SpinWait.SpinUntil(()=>false,50);
-            } while (--retryCount >= 0);
+            }
+        }
+
+        /// <summary>Makes up to retryCount further calls while the result is null.</summary>
+        public DeviceModelInfoModel GetRescueRecipeContent(object modelname, int retryCount = 3)
+        {
+            object result = DoWithRetry(() => Do(parameter => {
+                string url = Configurations.GetConfig("webservice_rescuerecipe");
+                return Work(parameter, url);
+            }, modelname,0), retryCount);
             if (result is null)
                 return null;
             return JsonHelper.DeserializeJson2Object<DeviceModelInfoModel>(result.ToString());
